If loading the game models fails, the loading screen has no way to deal with it. The background load either takes the game down with an unhandled exception or leaves the bar stuck short of full with no explanation. The loading screen should say that loading failed and why, and let the player go back to the main menu instead of waiting forever.

All three paths through player setup (PC, edit play and the normal Start press) start the model load the same way: a bare Thread over Game1.LoadModels, with Loading set to true. LoadingUpdate then just watches Game1.ContentLoaded. While it is false, the else branch draws background 28, the bar frame and Loadingticker − 530 segments, and nothing else. Nothing catches an exception on that thread. On .NET an unhandled exception on a worker thread ends the whole process. Even if it did not, ContentLoaded would probably never become true. The screen would sit on a partial bar, and because that branch reads no input at all, the player could not leave.

I want the failure caught on the loading thread and reported on the loading screen itself, since that is where the player is waiting. I will add a private method that runs Game1.LoadModels inside a try/catch and stores any exception in a static field, and all three thread starts will use it. The field is volatile because the loading thread writes it and the menu thread reads it every frame. I considered catching around t.Start() instead, but that only catches failures to start the thread, not failures inside LoadModels. Polling a "failed" bool would lose the message, and the message is the only useful detail the player or a tester gets.

In LoadingUpdate's unloaded branch, when an error is stored, the screen draws the background, "Loading failed: " plus the exception message, and "Press B to return". It counts ControlCooldown down, which the unloaded branch never did before. That matters because setup sets the cooldown to 20 on the way in, and without the countdown the B check could never pass. Once the cooldown reaches 0, B or Escape clears the error, sets Loading to false and returns to menustate 2 with a cooldown of 20. Clearing Loading matters because the main menu refuses to re-enter setup while Loading is true. The loaded branch, the A/Enter start and the normal partial-bar drawing stay exactly as they are.

Take an example where LoadModels throws after Loadingticker has reached 600. Today that either ends the process or leaves 70 segments on screen indefinitely with no input read. After the fix, the same case shows the failure text on frame one, accepts B after 20 frames, and lands on the main menu with Loading false, so "begin play" works again. A successful load behaves as it does now, because the error stays null and ContentLoaded goes true as before.

A retry may hit whatever state the half-finished LoadModels left behind. That probably just fails again, and now it fails visibly instead of fatally. A test wait on "!Loading || ContentLoaded" would still block until B is pressed after a failure. A test should force LoadModels to throw, check that menustate stays 4 with the error shown, then press B after the cooldown and check that menustate is 2 and Loading is false.

@@ -225,12 +225,48 @@
 			else
 			{
 				SpriteManager.RenderSprite(1, 28, Vector2.Zero);
+				// A failed load never sets ContentLoaded, so show why and let the player back out
+				// instead of waiting on a bar that will not fill.
+				if (LoadError != null)
+				{
+					if (ControlCooldown > 0) { ControlCooldown--; }
+					ScreenTextManager.RenderText("Loading failed: " + LoadError.Message, new Vector2(200, 500), Color.White);
+					ScreenTextManager.RenderText("Press B to return", new Vector2(200, 560), Color.White);
+					if (ControlCooldown == 0 && (Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(ControllingPlayer).Buttons.B == ButtonState.Pressed))
+					{
+						LoadError = null;
+						Loading = false;
+						menustate = 2;
+						ControlCooldown = 20;
+					}
+					return;
+				}
 				SpriteManager.RenderSprite(1, 6, new Vector2(530, 610));
 				for (int i = 530; i < Loadingticker; i++)
 					SpriteManager.RenderSprite(1, 2, new Vector2(534 + (i - 530) * 0.7f, 615));
 			}
 		}
 		/// <summary>
+		/// Set by the loading thread when Game1.LoadModels throws; read by LoadingUpdate.
+		/// </summary>
+		private static volatile Exception LoadError = null;
+		/// <summary>
+		/// Runs Game1.LoadModels on the loading thread and keeps any exception for the loading
+		/// screen instead of letting it escape the thread unhandled.
+		/// </summary>
+		private static void LoadModelsSafe()
+		{
+			LoadError = null;
+			try
+			{
+				Game1.LoadModels();
+			}
+			catch (Exception e)
+			{
+				LoadError = e;
+			}
+		}
+		/// <summary>
 		/// Player-setup screen, shown while menustate is 3; starting here launches Game1.LoadModels
 		/// on a new thread and ends on state 4, loading.
 		/// </summary>
@@ -239,7 +275,7 @@
             // On PC the setup screen is skipped: loading starts at once and menustate ends at 4.
             if (GameCore.ISPC)
             {
-                Thread t = new Thread(Game1.LoadModels);
+                Thread t = new Thread(LoadModelsSafe);
                 Loading = true;
                 menustate = 3;
                 t.Start();
@@ -248,14 +284,14 @@
                 return;
             }
 			// Edit mode skips joining and starts loading with one active player.
-			if (Edit) { Game1.ActivePlayers = 1; Thread t = new Thread(Game1.LoadModels); Loading = true; menustate = 3; t.Start(); ControlCooldown = 20; menustate++; return; }
+			if (Edit) { Game1.ActivePlayers = 1; Thread t = new Thread(LoadModelsSafe); Loading = true; menustate = 3; t.Start(); ControlCooldown = 20; menustate++; return; }
 			if (ControlCooldown > 0) { ControlCooldown--; }
 			SpriteManager.RenderSprite(1, 33, Vector2.Zero);
 			if (Keyboard.GetState().IsKeyDown(Keys.Enter) || GamePad.GetState(ControllingPlayer).Buttons.Start == ButtonState.Pressed)
 			{
 				if (ControlCooldown == 0)
 				{
-					Thread t = new Thread(Game1.LoadModels);
+					Thread t = new Thread(LoadModelsSafe);
 					Loading = true;
 					menustate = 3;
 					t.Start();
